The favorites screen reads favorites only when it is first created. If a car is unfavorited on the details screen and the user comes back, the list still shows the removed car, and tapping it opens a car that is no longer a favorite. If every favorite is removed, the screen keeps showing a stale list instead of the empty-state message. The screen should reflect the current favorites whenever the user returns to it.

OnCreate calls FavoritesManager.GetFavorites once and picks a layout from the count it gets. The list layout builds a FavoritesCarListAdapter from that list. OnPause stores a position in lastScrollY, but nothing reads it back, and OnResume only calls the base method. Tapping a row opens CarDetailsScreen, which is the natural place to remove a favorite. When the user returns, the activity resumes without being created again, so the adapter still holds the old list. Nothing handles the case where the favorites changed, shrank, or ran out while the screen was paused.

The refresh belongs in OnResume, and it only needs to run when the screen has actually been paused with a list showing. lastScrollY stays -1 until the first pause, and OnPause sets it only when hasFavorites is 1. So the check hasFavorites == 1 && lastScrollY >= 0 skips the resume that comes right after OnCreate, where a reload would be pointless. I considered tearing the activity down and creating it again. That would reuse OnCreate's layout choice, but it depends on an API level I am not sure the app targets, and it would flash the screen. Instead, for a non-empty reload I build a new adapter from the fresh list and assign it to the existing view. The ItemClick handler reads the favoritesCarListAdapter field at tap time, so it picks up the new adapter without being wired again.

The stored position can now be past the end of a shorter list, so I clamp it to favorites.Count - 1 before calling SetSelection. I write the clamp as a conditional expression rather than Math.Min, because both System and Java.Lang are imported and Math would be ambiguous. For example, say there are 20 favorites and the user pauses with rows 10 to 17 visible. lastScrollY becomes (10 + 17) / 2 = 13. If the user then unfavorites ten cars, the current code still shows 20 stale rows on return. The new code reloads 10 and selects position 9. If the user removes all of them, the current code keeps the stale list, while the new code switches to the favorites_empty layout.

Switching to the empty layout means repeating what OnCreate's empty branch and its shared tail do. That covers setting the typeface on noFav and titleText and wiring backButton to Finish, because SetContentView replaces those views. I also set hasFavorites back to 0 and null out favoritesListView and the adapter. Without that, a later OnPause would read a list view that is detached from the window. The header comment claims the favorites are read only once, and the hasFavorites doc comment claims it is set only in the non-empty branch, so I update them to match.

A test should cover three cases. The first is resuming after removing some favorites while scrolled past the new end, where the selection should clamp to the last row. The second is resuming after removing all of them, where the empty layout should appear and the back button should still finish the activity. The third is a later pause on the empty screen, which must not touch the list view.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved favorites, or an empty-state layout when there are none. OnCreate reads all
- * favorites from FavoritesManager once, and the layout it chooses decides whether the list view
- * and adapter exist. hasFavorites records that choice for OnPause. OnStart and OnStop pair the
+ * favorites from FavoritesManager, and the layout it chooses decides whether the list view and
+ * adapter exist. After a pause, OnResume reads them again so removals show up, switching to the
+ * empty layout when none remain. hasFavorites records which layout is showing. OnStart and OnStop pair the
  * analytics tracker's start and stop calls for this activity.
  */
 using System;
@@ -28,8 +29,8 @@
         protected System.Collections.Generic.IList<Session> sessions;
         protected Android.Widget.ListView favoritesListView;
         /// <summary>
-        /// Set to 1 only in the non-empty branch. While it is 0, favoritesListView was never
-        /// assigned, and OnPause must not touch it.
+        /// Set to 1 in the non-empty branch of OnCreate, and back to 0 when OnResume finds no
+        /// favorites left. While it is 0, favoritesListView is null, and OnPause must not touch it.
         /// </summary>
         protected int hasFavorites;
         /// <summary>
@@ -112,6 +113,36 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            // Only after a pause with the list showing: favorites may have been removed meanwhile.
+            if (hasFavorites == 1 && lastScrollY >= 0)
+            {
+                favorites = FavoritesManager.GetFavorites();
+
+                if (favorites.Count == 0)
+                {
+                    hasFavorites = 0;
+                    favoritesListView = null;
+                    favoritesCarListAdapter = null;
+
+                    SetContentView(Resource.Layout.favorites_empty);
+                    Typeface tf = Typeface.CreateFromAsset(Assets, "fonts/ProximaNova-Regular.otf");
+                    FindViewById<TextView>(Resource.Id.noFav).SetTypeface(tf, TypefaceStyle.Normal);
+                    FindViewById<TextView>(Resource.Id.titleText).SetTypeface(tf, TypefaceStyle.Normal);
+                    FindViewById<ImageButton>(Resource.Id.backButton).Click += (object sender, EventArgs e) =>
+                    {
+                        Finish();
+                    };
+                    return;
+                }
+
+                favoritesCarListAdapter = new FavoritesCarListAdapter(this, favorites);
+                favoritesListView.Adapter = favoritesCarListAdapter;
+
+                // The saved position may lie past the end of a list that has shrunk.
+                int position = lastScrollY < favorites.Count ? lastScrollY : favorites.Count - 1;
+                favoritesListView.SetSelection(position);
+            }
         }
 
         protected override void OnStart()
